A component cannot change owner cleanly. Inserting one that already belongs to another owner leaves the first owner still listing it, so two owners believe they must free it.

Insertion should move such a component: the old owner lets it go as in a removal, the design flag follows the new owner, and the component still hears when the things it refers to are freed.

Also wanted is a checked way to hand a component to another owner, or to none. It should refuse, before anything changes, a duplicate name, an ownership circle, and a component or new owner being destroyed.

I start from InsertComponent. It lets both sides validate, asks the owner's ValidateRename about the child's name, and then calls Insert. Nothing there looks at whether AComponent already has an owner. The comment on Insert says it only changes the link in both records, meaning the new owner's and the component's. The record of a previous owner is never consulted, so that owner goes on listing a component that now names somebody else.

An example with values: Form1 owns Table1 and Source1, Form2 owns nothing, and someone calls InsertComponent(Form2, Source1). Under the present lines Source1 names Form2 as its owner and Form2 lists one component, but Form1 still lists two. Since an owner frees what it owns, disposing Form1 probably frees Source1 while Form2 is still using it. Under the new lines Form1 lists only Table1, Form2 lists only Source1, and each component has exactly one owner responsible for it.

The obvious workaround is for a caller to call RemoveComponent and then InsertComponent. That keeps the lists right but loses something quieter. FreeNotification skips partners that share a non-null owner, because the owner's removal broadcast already reaches them. If Source1 refers to Table1 while both belong to Form1, no link between them is recorded. Once Source1 lives elsewhere, Form1's broadcast no longer reaches it, and it keeps a reference to Table1 after Table1 is gone.

There is a second loss of the same sort. A removal is announced through the old owner's tree, and a component that hears opRemove by default drops its free-notification link with the removed one, in both directions. That is right for the side that forgets the component, but the moved component has forgotten nothing. So a move has to take note of the partners before the old owner lets go and ask for the links again afterwards.

I therefore put the move inside InsertComponent itself. It is the one place every insertion passes through; Create calls it, and controls call Create with their owner. Fixing only a new entry point would leave the double listing in place for anyone who inserts directly. The move applies only when there is a previous owner and it is not Self. For an unowned component the sequence of calls is the one that runs today, and inserting into the same owner a second time also behaves as it does now.

The order matters. The new owner's validation runs first, so a refusal there leaves the old ownership untouched. Then the old owner's design state is read, the partners are collected, and RemoveComponent runs on the old owner. I use RemoveComponent instead of the bare Remove because the old owner should go through its ordinary routine: its rename check, its field and its opRemove notice. An owner that keeps its own list of children probably relies on that notice.

That choice means old siblings are told opRemove and are expected to drop their references to the moved component, just as on a plain removal. I considered suppressing the notice so that references in both directions survive. But an owner that overrides its notification would then never learn that a child has left, and I would be inventing an operation that no component knows. Keeping the established meaning of opRemove is safer, and the task asks only that the moved component goes on hearing about what it refers to.

For the links, FreeNotificationPartners gathers the recorded partners and every other component of the old owner. The siblings are all included because the skipped requests were never written down, so nothing says which of them the component refers to. Recording every skipped request would be more exact, but it would cost a second list on components that mostly never move. The extra links only give former siblings the notice they already got from each other while they shared an owner.

KeepFreeNotifications runs after the new owner is in place, and deliberately so. FreeNotification compares the owners at the moment of the call, so a partner that already belongs to the new owner is skipped again, correctly, because they now share a broadcast. A partner that was freed while the removal was being announced is passed over by its Destroyed mark, so no link is made to a dead component.

The design flag needs a decision as well. InsertComponent already passes csDesigning on when the new owner has it, but nothing takes it away. A component moved from a designing owner to a running one would go on claiming to be in design mode. I clear it only when the component really moved and its previous owner was designing, over the whole owned tree, which mirrors how the flag is handed on. A first insertion into a non-designing owner leaves the flag alone, as now.

ChangeOwner is the checked entry point. It returns at once when the owner would not change. It refuses when the component or the new owner is marked csDestroying, because a component pulled out halfway would stay marked as dying, and one pushed into a dying owner might be freed at once or missed. It then walks from NewOwner up through the owners and refuses if it meets Self, which covers both a component owning itself and one moved beneath something it owns.

The duplicate name check belongs there too. The question InsertComponent puts to ValidateRename arrives before the component belongs to the new owner, and the default probably does not treat that as a clash. ChangeOwner looks the name up itself and throws EComponentError with the existing duplicate name text. If Form2 already owns an Edit1, handing it Form1's EDIT1 throws, and Form1 still owns it. I leave InsertComponent without these refusals, since it accepts such names today and callers may depend on that.

With a null NewOwner the component becomes unowned: the partners are collected, RemoveComponent runs, and the links are asked for again. The design flag stays as it is in that case, since there is no new owner to take a state from. From then on its user must dispose it, which is what the comment in Create already says of components without an owner.

Tests should pin the counts and owners from the Form1 and Form2 example, both through direct insertion and through ChangeOwner. They should check that a component which asked about a sibling, then moved, still gets opRemove when that sibling is disposed, and the same after moving to no owner. The design flag should be followed from a designing owner to a running one, including an owned child. Each refusal should be checked for leaving owner and lists as they were, and inserting an unowned component should give the same notifications as before.

@@ -3,7 +3,9 @@
  * changing its class: each instance's owner, name, state, owned list and free-notification links
  * live in a weak table, and the static helpers read and write that record. Inserting a component
  * into an owner runs validation, links the two, fills the owner's field of the component's name
- * and notifies the owner's whole tree. Disposing a component runs HandleDisposed, which marks the
+ * and notifies the owner's whole tree. A component that already belongs to another owner is moved:
+ * the old owner lets it go first, and the component's free-notification links are kept; ChangeOwner
+ * does the same with further checks. Disposing a component runs HandleDisposed, which marks the
  * subtree destroying, tells its free-notification partners, frees what it owns and detaches it
  * from its owner. Overridable steps go through the Svc_ helpers, which call IComponentService when
  * the component implements it and the helper's own default otherwise. TPersistentHelper supplies
@@ -141,7 +143,8 @@
                 Self.Disposed += (Sender, Args) => HandleDisposed(Self, Sender, Args);
             }
             // With no owner the component stays unowned and its user must dispose it; with one,
-            // the owner's DestroyComponents frees it.
+            // the owner's DestroyComponents frees it. A component that already belongs to another
+            // owner is moved to AOwner.
             if (AOwner != null) InsertComponent(AOwner, Self);
         }
 
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// Insert and Remove only change the link in both records; InsertComponent and
-        /// RemoveComponent wrap them with validation, owner fields and notifications.
+        /// RemoveComponent wrap them with validation, owner fields and notifications. Insert does
+        /// not look at a previous owner; InsertComponent has that one let go beforehand.
         /// </summary>
         static void Insert(Component Self, Component AComponent)
         {
@@ -270,12 +274,25 @@
             // The owner's ValidateRename sees the child's name as a new one with an empty old
             // name.
             Svc_ValidateRename(Self, AComponent, "", get_Name(AComponent));
+            // A component of another owner is moved. The new owner has accepted it by now, so the
+            // old one can let it go in the ordinary way: rename check, opRemove through its tree,
+            // its field cleared. The partners are collected first because that opRemove drops
+            // links the moved component still needs.
+            Component Previous = GetData(AComponent).Owner;
+            bool Moved = Previous != null && Previous != Self;
+            bool WasDesigning = Moved && (GetData(Previous).State & TComponentState.csDesigning) != 0;
+            List<Component> Partners = Moved ? FreeNotificationPartners(AComponent) : null;
+            if (Moved) RemoveComponent(Previous, AComponent);
             Insert(Self, AComponent);
             // Comes after Insert because SetReference does nothing while the component has no
             // owner.
             SetReference(AComponent, true);
-            // A designing owner passes csDesigning on to the new component and everything it owns.
+            // A designing owner passes csDesigning on to the new component and everything it owns;
+            // a move from a designing owner to one that is not takes the flag away again.
             if ((GetData(Self).State & TComponentState.csDesigning) != 0) SetDesigning(AComponent, true, true);
+            else if (WasDesigning) SetDesigning(AComponent, false, true);
+            // Comes after Insert because FreeNotification compares the owners of both sides.
+            if (Moved) KeepFreeNotifications(AComponent, Partners);
             Svc_Notification(Self, AComponent, TOperation.opInsert);
         }
 
@@ -287,6 +304,52 @@
             Svc_Notification(Self, AComponent, TOperation.opRemove);
             SetReference(AComponent, false);
             Remove(Self, AComponent);
+        }
+
+        /// <summary>
+        /// Hands the component to another owner, or to none when NewOwner is null; its user must
+        /// then dispose it. The old owner's tree hears opRemove and the new owner's opInsert, and
+        /// the component is still told when a component it refers to is freed. Throws
+        /// EComponentError, with nothing changed, when the new owner cannot take it.
+        /// </summary>
+        public static void ChangeOwner(Component Self, Component NewOwner)
+        {
+            Component Previous = GetData(Self).Owner;
+            if (Previous == NewOwner) return;
+            ValidateOwnerChange(Self, NewOwner);
+            // InsertComponent takes the component away from its previous owner itself.
+            if (NewOwner != null)
+            {
+                InsertComponent(NewOwner, Self);
+                return;
+            }
+            // Previous is not null here: both being null has returned above.
+            List<Component> Partners = FreeNotificationPartners(Self);
+            RemoveComponent(Previous, Self);
+            KeepFreeNotifications(Self, Partners);
+        }
+
+        /// <summary>
+        /// The checks of ChangeOwner that InsertComponent does not make.
+        /// </summary>
+        static void ValidateOwnerChange(Component Self, Component NewOwner)
+        {
+            // A component taken out of a dying tree would stay marked csDestroying, and one put
+            // into a dying owner could be freed at once or missed.
+            if ((get_ComponentState(Self) & TComponentState.csDestroying) != 0)
+                throw new EComponentError(Self.GetType().Name + " is being destroyed and cannot change its owner");
+            if ((get_ComponentState(NewOwner) & TComponentState.csDestroying) != 0)
+                throw new EComponentError(NewOwner.GetType().Name + " is being destroyed and cannot own another component");
+            // Walks from the new owner up to its root; meeting Self means that the component would
+            // end up owning itself.
+            for (Component C = NewOwner; C != null; C = get_Owner(C))
+                if (C == Self)
+                    throw new EComponentError(Self.GetType().Name + " cannot be owned by itself or by a component it owns");
+            // The default ValidateRename reports a duplicate only for a component its owner already
+            // has, so the name is looked up here; FindComponent ignores an empty one.
+            string Name = get_Name(Self);
+            if (NewOwner != null && FindComponent(NewOwner, Name) != null)
+                throw new EComponentError(SysUtils.Unit.Format(Res(RTLConsts.Unit.SDuplicateName), new object[] { Name }));
         }
 
         /// <summary>
@@ -342,7 +405,8 @@
         {
             TComponentData D = GetData(Self);
             // Components of one non-null owner are skipped: the owner's removal broadcast already
-            // reaches all of them.
+            // reaches all of them. When one of them leaves that owner, KeepFreeNotifications makes
+            // the link that was skipped here.
             if (AComponent != null && (D.Owner == null || get_Owner(AComponent) != D.Owner))
             {
                 if (D.FreeNotifies == null) D.FreeNotifies = new List<Component>();
@@ -375,6 +439,35 @@
         {
             RemoveNotification(Self, AComponent);
             RemoveNotification(AComponent, Self);
+        }
+
+        /// <summary>
+        /// The components whose freeing Self hears of while it has its present owner: its linked
+        /// partners and the other components of that owner. Always a new list.
+        /// </summary>
+        static List<Component> FreeNotificationPartners(Component Self)
+        {
+            TComponentData D = GetData(Self);
+            List<Component> Result = new List<Component>();
+            if (D.FreeNotifies != null) Result.AddRange(D.FreeNotifies);
+            // FreeNotification keeps no record of a request between components of one owner, so
+            // any of them may be one that Self refers to.
+            List<Component> Siblings = D.Owner == null ? null : GetData(D.Owner).Components;
+            if (Siblings != null)
+                foreach (Component C in Siblings)
+                    if (C != Self && !Result.Contains(C)) Result.Add(C);
+            return Result;
+        }
+
+        /// <summary>
+        /// Links Self again with the partners it had before it left its owner.
+        /// </summary>
+        static void KeepFreeNotifications(Component Self, List<Component> Partners)
+        {
+            // Links that are still there are not doubled, and partners that share the new owner
+            // need none; FreeNotification sees to both. A partner freed meanwhile is left out.
+            foreach (Component C in Partners)
+                if (!GetData(C).Destroyed) FreeNotification(Self, C);
         }
 
         /// <summary>
